The two lineset shaders each write out their whole GLSL source by hand. The transform uniforms, the matrix product and the precision line are copied from one to the other, and the varying name is retyped in both halves of the color shader. The attribute declarations are typed separately from the attribute set that the shader reports for meshes, so the two can drift apart unnoticed. State each of these things once, with vertex declarations following the reported attribute set, and make it available to other shaders. The generated shader text must stay exactly as it is today.

Both lineset shaders build GLSL by appending string fragments, and most of what they append is the same. Each vertex shader starts an Indent of four spaces, moves it in two levels, writes a newline, declares its attributes, declares the model, view and projection matrices, and then computes MVP and gl_Position inside main. Only the color handling differs. The fragment shaders share their opening and the mediump precision line in the same way.

The repetition matters because several of these lines carry rules that are easy to break. The matrix product has to run projection, view, model; the precision line has to come before any float; the varying has to be spelled identically in both stages. At present the comments explaining these rules sit beside one copy each, so someone who changes the other copy does not see the warning.

The less obvious weakness is the attribute declarations. UsedMeshAttributes returns mMeshAttributes, and the asset manager passes that value along when it turns geometry into JSON. The vertex shaders, however, type their attribute lines by hand and never consult the mask. If someone adds a bit to the mask and forgets the declaration, or the reverse, the C# still compiles and the mismatch only surfaces in the browser.

So I want the declarations to be derived from mMeshAttributes. A helper on ShaderBase walks the EMeshAttributes values, skips those whose bit is not set, and writes one attribute line for each that remains. The name comes from GetAttributeName, which already exists for this purpose. What is missing is the GLSL type, so I add a small lookup next to it: vec3 for position, vec4 for color, vec2 for texture coordinates.

The type lookup follows the convention of its neighbour and returns "INVALID" for anything that is not exactly one known attribute. I considered throwing, but two adjacent lookups that treat the same bad value differently would be surprising. In practice the loop only passes single enum members, so the fallback matters only if someone extends the enum and forgets the switch, and then the GLSL compiler rejects the text with a word that is easy to search for.

For the shared pieces I prefer small protected helpers to one template method that produces a whole shader. A template in ShaderBase would need hooks for the varying, for the extra statements in main and for the fragment output, which is a lot of machinery for two short shaders. New abstract members are ruled out in any case, because the pointset and triangle shaders also derive from ShaderBase and would stop compiling. Helpers that nobody is obliged to call leave those classes alone.

An intermediate base class just for linesets would also remove the copying. I decide against it because nothing in the uniforms, the matrix product or the precision line is specific to lines. The pointset and triangle shaders probably contain similar text, and placing the helpers on ShaderBase lets them adopt the helpers later, once somebody has checked that their output really matches. Moving them now is a separate job.

The requirement that shapes the details is that the output stays the same character for character. Take a mask with only the position bit. The present test shader writes "attribute vec3 vertPos;" followed by two newlines in one Append. The new helper writes the same declaration with one newline and then, after the loop, one more newline. The result is again one declaration and a blank line.

Now take a mask with position and color. The present color shader writes "attribute vec3 vertPos;" with one newline and "attribute vec4 vertColor;" with two. The loop writes both lines with one newline each and then the separating newline, which gives the same text. This relies on order: Enum.GetValues returns members sorted by value, so position has to have a lower bit than color, which is worth confirming along with the masks the two constructors set.

The varying gets a constant, and a single helper writes its declaration for both stages. Today "varying vec4 fragColor;" is typed once in the vertex shader and once in the fragment shader, and the name appears again in the assignment and in gl_FragColor. With the constant in all of those places, a rename cannot leave the stages disagreeing. The value remains fragColor, so the assignment still reads "fragColor = vertColor;" and the final line still reads "gl_FragColor = fragColor;".

I keep the Indent handling cautious. The helpers that take one receive it by ref, which is how GLSL text and indentation are already passed around here with the StringBuilder. The helper that starts a source returns the Indent it creates, already moved in two levels. The opening and closing of main stay in each shader, because that is where OpenBlock and CloseBlock change the indent, and keeping the pair together in one method makes it easy to see that they balance.

The existing comments need to move with the code they describe. The notes on the base indent, the right-to-left product, the missing default float precision, the vec4 color and the matching varying name all belong on the shared members, where they cover every shader that uses them. I also extend the summary on UsedMeshAttributes to say that the declarations can follow the same set, since a reader of that property would not otherwise know about the link.

There are a few boundary cases. A shader with an empty mask would get no attribute lines and just the blank separator, which is harmless although no such shader makes sense. A mask with the texture coordinate bit would get a vec2 declaration; neither lineset shader uses that, so it should be compared with what the texture shader declares before that class switches over. A subclass that already has a member with one of the new names would hide it and draw a compiler warning, which I think is unlikely.

A test should capture the full text of both stages for both lineset shaders before the work and compare it exactly afterwards, including the leading newline and the blank lines between sections. A second check worth having is that, for each lineset shader, every attribute in UsedMeshAttributes has exactly one declaration in the vertex source and no other attribute is declared. The first protects the generated pages, and the second pins down the link that does not exist today.

@@ -49,6 +49,12 @@
 
         public const string JS_UNIFORM_TEXTURE_SAMPLER_2D = "texSampler2D";
 
+        /// <summary>
+        /// The varying that carries the vertex color to the fragment shader. The name must match exactly in both shader stages, or
+        /// the program fails to link, so both stages take it from here.
+        /// </summary>
+        protected const string GLSL_VARYING_COLOR = "fragColor";
+
         protected string mShaderName = "";
         protected EShaderType mType;
         protected int mMeshAttributes;
@@ -103,6 +109,32 @@
         }
 
         /// <summary>
+        /// Returns the GLSL type that the mesh attribute is declared with in a vertex shader. Goes together with GetAttributeName.
+        /// </summary>
+        protected static string GetAttributeGLSLType(EMeshAttributes meshAttr)
+        {
+            // Same convention as GetAttributeName - anything that is not exactly one known
+            // attribute returns "INVALID".
+            string typeString = "INVALID";
+            switch (meshAttr)
+            {
+                case EMeshAttributes.MeshAttr_Position:
+                    typeString = "vec3";
+                    break;
+
+                case EMeshAttributes.MeshAttr_Color:
+                    // Colours must be supplied with alpha, as VertexColor always is.
+                    typeString = "vec4";
+                    break;
+
+                case EMeshAttributes.MeshAttr_TexCoord:
+                    typeString = "vec2";
+                    break;
+            }
+            return typeString;
+        }
+
+        /// <summary>
         /// Returns the plane name of the shader as provided by the derived shader implementation.
         /// </summary>
         public string Name
@@ -130,7 +162,8 @@
 
         /// <summary>
         /// Returns the mesh attributes that are used with this shader. The actual mesh configuration might have more attributes defined,
-        /// but the shader doesn't rely on them and can ignore them.
+        /// but the shader doesn't rely on them and can ignore them. The vertex shader must declare exactly this set, which
+        /// AppendAttributeDeclarations takes care of.
         /// </summary>
         public int UsedMeshAttributes
         {
@@ -156,6 +189,77 @@
         /// shader component of the shader.
         /// </summary>
         public abstract void GetFragmentShader(ref StringBuilder outstr);
+
+        /// <summary>
+        /// Starts the source of a vertex or fragment shader, and returns the indent to use for the rest of it.
+        /// </summary>
+        protected static Indent BeginShaderSource(ref StringBuilder outstr)
+        {
+            // The base indent is two levels of four spaces so that the shader text lines up inside
+            // the surrounding page markup.
+            Indent indent = new Indent(4, "\n");
+            indent.More(2);
+
+            outstr.Append("\n");
+            return indent;
+        }
+
+        /// <summary>
+        /// Declares every vertex attribute in mMeshAttributes, in enum order, followed by a blank line. The declarations are derived
+        /// from the attribute set so that they can't differ from what UsedMeshAttributes reports.
+        /// </summary>
+        protected void AppendAttributeDeclarations(ref StringBuilder outstr, ref Indent indent)
+        {
+            foreach (EMeshAttributes attr in Enum.GetValues(typeof(EMeshAttributes)))
+            {
+                if ((mMeshAttributes & (int)attr) == 0)
+                    continue;
+
+                outstr.Append(indent.String).Append("attribute ").Append(GetAttributeGLSLType(attr)).Append(" ").
+                    Append(GetAttributeName(attr)).Append(";\n");
+            }
+            outstr.Append("\n");
+        }
+
+        /// <summary>
+        /// Declares the model, view and projection matrices that AppendPositionTransform relies on, followed by a blank line.
+        /// </summary>
+        protected static void AppendTransformUniforms(ref StringBuilder outstr, ref Indent indent)
+        {
+            outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";\n");
+            outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";\n");
+            outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";\n\n");
+        }
+
+        /// <summary>
+        /// Declares the color varying, followed by a blank line. Used by both the vertex and the fragment shader.
+        /// </summary>
+        protected static void AppendColorVarying(ref StringBuilder outstr, ref Indent indent)
+        {
+            outstr.Append(indent.String).Append("varying vec4 ").Append(GLSL_VARYING_COLOR).Append(";\n\n");
+        }
+
+        /// <summary>
+        /// Writes the statements that transform the vertex position into gl_Position. Belongs inside the vertex shader's main.
+        /// </summary>
+        protected static void AppendPositionTransform(ref StringBuilder outstr, ref Indent indent)
+        {
+            // The product is applied right to left, model first, then view, then projection.
+            // Reversing this order changes the transform.
+            outstr.Append(indent.String).Append("mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").
+                Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";\n");
+            outstr.Append(indent.String).Append("gl_Position = MVP * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);\n");
+        }
+
+        /// <summary>
+        /// Writes the default float precision of a fragment shader, followed by a blank line.
+        /// </summary>
+        protected static void AppendFragmentPrecision(ref StringBuilder outstr, ref Indent indent)
+        {
+            // WebGL fragment shaders have no default float precision, so this line must come
+            // before any float is used.
+            outstr.Append(indent.String).Append("precision mediump float;\n\n");
+        }
     }
 
     /// <summary>
@@ -173,38 +277,21 @@
 
         public override void GetVertexShader(ref StringBuilder outstr)
         {
-            // The base indent is two levels of four spaces so that the shader text lines up inside
-            // the surrounding page markup.
-            Indent ind = new Indent(4, "\n");
-            ind.More(2);
-
-            outstr.Append("\n");
-            outstr.Append(ind.String).Append("attribute vec3 ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_POSITION).Append(";\n\n");
-
-            outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_MODEL_MATRIX).Append(";\n");
-            outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_VIEW_MATRIX).Append(";\n");
-            outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_PROJECTION_MATRIX).Append(";\n\n");
+            Indent ind = BeginShaderSource(ref outstr);
+            AppendAttributeDeclarations(ref outstr, ref ind);
+            AppendTransformUniforms(ref outstr, ref ind);
 
             outstr.Append(ind.String).Append("void main(void)\n").Append(ind.OpenBlock(1, '{'));
             {
-                // The product is applied right to left, model first, then view, then projection.
-                // Reversing this order changes the transform.
-                outstr.Append(ind.String).Append("mat4 MVP = ").Append(ShaderBase.JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").
-                    Append(ShaderBase.JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(ShaderBase.JS_UNIFORM_MODEL_MATRIX).Append(";\n");
-                outstr.Append(ind.String).Append("gl_Position = MVP * vec4(").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);\n");
+                AppendPositionTransform(ref outstr, ref ind);
             }
             outstr.Append(ind.CloseBlock(1, '}'));
         }
 
         public override void GetFragmentShader(ref StringBuilder outstr)
         {
-            Indent ind = new Indent(4, "\n");
-            ind.More(2);
-
-            outstr.Append("\n");
-            // WebGL fragment shaders have no default float precision, so this line must come
-            // before any float is used.
-            outstr.Append(ind.String).Append("precision mediump float;\n\n");
+            Indent ind = BeginShaderSource(ref outstr);
+            AppendFragmentPrecision(ref outstr, ref ind);
 
             outstr.Append(ind.String).Append("void main(void)\n").Append(ind.OpenBlock(1, '{'));
             {
@@ -228,45 +315,29 @@
 
         public override void GetVertexShader(ref StringBuilder outstr)
         {
-            Indent ind = new Indent(4, "\n");
-            ind.More(2);
-
-            outstr.Append("\n");
-            outstr.Append(ind.String).Append("attribute vec3 ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_POSITION).Append(";\n");
-            // The colour attribute is a vec4, so colours must be supplied with alpha, as
-            // VertexColor always is.
-            outstr.Append(ind.String).Append("attribute vec4 ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_COLOR).Append(";\n\n");
-
-            outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_MODEL_MATRIX).Append(";\n");
-            outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_VIEW_MATRIX).Append(";\n");
-            outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_PROJECTION_MATRIX).Append(";\n\n");
-
-            // The varying name must match exactly in the fragment shader, or the program fails to
-            // link.
-            outstr.Append(ind.String).Append("varying vec4 fragColor;\n\n");
+            Indent ind = BeginShaderSource(ref outstr);
+            AppendAttributeDeclarations(ref outstr, ref ind);
+            AppendTransformUniforms(ref outstr, ref ind);
+            AppendColorVarying(ref outstr, ref ind);
 
             outstr.Append(ind.String).Append("void main(void)\n").Append(ind.OpenBlock(1, '{'));
             {
-                outstr.Append(ind.String).Append("fragColor = ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_COLOR).Append(";\n\n");
-                outstr.Append(ind.String).Append("mat4 MVP = ").Append(ShaderBase.JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").
-                    Append(ShaderBase.JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(ShaderBase.JS_UNIFORM_MODEL_MATRIX).Append(";\n");
-                outstr.Append(ind.String).Append("gl_Position = MVP * vec4(").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);\n");
+                outstr.Append(ind.String).Append(ShaderBase.GLSL_VARYING_COLOR).Append(" = ").
+                    Append(ShaderBase.JS_ATTRIBUTE_VERTEX_COLOR).Append(";\n\n");
+                AppendPositionTransform(ref outstr, ref ind);
             }
             outstr.Append(ind.CloseBlock(1, '}'));
         }
 
         public override void GetFragmentShader(ref StringBuilder outstr)
         {
-            Indent ind = new Indent(4, "\n");
-            ind.More(2);
-
-            outstr.Append("\n");
-            outstr.Append(ind.String).Append("precision mediump float;\n\n");
-            outstr.Append(ind.String).Append("varying vec4 fragColor;\n\n");
+            Indent ind = BeginShaderSource(ref outstr);
+            AppendFragmentPrecision(ref outstr, ref ind);
+            AppendColorVarying(ref outstr, ref ind);
 
             outstr.Append(ind.String).Append("void main(void)\n").Append(ind.OpenBlock(1, '{'));
             {
-                outstr.Append(ind.String).Append("gl_FragColor = fragColor;\n");
+                outstr.Append(ind.String).Append("gl_FragColor = ").Append(ShaderBase.GLSL_VARYING_COLOR).Append(";\n");
             }
             outstr.Append(ind.CloseBlock(1, '}'));
         }
